Generating the Word report has no error handling. If Word cannot be started, or any record fails while it is being written, the exception escapes the button handler with a bare message and no hint of which component caused it. The hidden Word instance is left running in the background with a half-written document.

Wanted behaviour:
- If Word is unavailable, the user sees a clear message.
- A failed report names the component that broke it and closes the hidden Word without saving.
- The form stays open and is not closed with OK.
- The temporary top-view bitmap is not left behind after a failed insert.
- A table row with fewer values than its header fails with a message naming the row, before the table is made.

Today btnCreate_Click creates a Word.Application, adds a document, writes the title and then runs through the twelve checked lists. Word stays hidden until the very end, where it is made visible and the form closes with DialogResult.OK. Nothing in that sequence is guarded. If `new Word.Application()` throws because Word is not installed or not registered, a COMException leaves the click handler and ends up in the application's unhandled-exception path. The user gets no sentence that says what is needed.

The worse case is a failure halfway through. By then `app` exists and is invisible, and the document holds part of the report. When the exception propagates, nobody ever sets `Visible` or quits the instance, so a hidden Word process keeps running with an unsaved document. The user cannot see it, and it can get in the way the next time they open Word.

The messages themselves also carry no context. WriteRecord writes header lines, one or two tables and a pass rate for each component. WriteImageRecord adds a bitmap on top of that. Whatever fails inside them (a COM call, a row too short for its header, a missing picture file) surfaces only as the raw exception text. With dozens of checked components, the user has no way to tell which one caused it.

AddTable has its own quiet trap. The comment on the header arrays already says a row built with fewer strings than its header "would fail". What actually happens is worse than a plain failure. `doc.Tables.Add` has already put the table into the document, and the loop has filled some cells, before `rows[r][c]` throws an IndexOutOfRangeException. That exception says nothing about which row or how many columns were expected. For example, a three-string row under `headPoint` (four columns) gets three cells written and then fails at column index 3.

In WriteImageRecord, the bitmap goes to a fixed temp path and is deleted only at the end. If `AddPicture` throws, or the draw throws, `File.Delete` never runs and the file stays behind. If `SaveTopViewToBmp` silently writes nothing, `AddPicture` reports a generic COM error instead of saying the top view was not produced. A stale file from an earlier aborted run could even be picked up in its place.

My approach keeps the handler as the one place that talks to the user, and lets the lower methods only add context. I will split the handler. It creates Word inside its own try, which catches COMException and shows a message asking the user to make sure Word is installed, then returns. Next it calls a new method holding the existing body, from `app.Documents.Add()` through the last foreach over `lsPlaneChecked`. Any exception from that call is caught as Exception, which is reasonable at the top of a UI event handler. The handler then quits the hidden instance without saving, shows "生成报告失败，已关闭未完成的文档。" followed by the underlying message, and returns. The form therefore stays open and DialogResult is not set to OK. Only on success does it set `app.Visible`, set the result and close, exactly as before.

Moving the body into a separate method rather than wrapping it in place means the twelve foreach lines keep their indentation and stay untouched. That keeps their order, which is the order of the report, obviously unchanged.

Quitting goes through a small static helper that casts to `Word._Application` before calling `Quit`. This avoids the ambiguity between the `Quit` method and the `Quit` event on the coclass interface. It passes `wdDoNotSaveChanges` by ref as an object. The helper swallows a COMException, because if Word has already died there is nothing more to do, and the original error is the one the user needs to see.

For context, WriteRecord wraps its whole body and rethrows as an InvalidOperationException whose message names the component: "写入构件“名称”时出错：" plus the inner message, with the original kept as InnerException. PassCount runs inside that body, so a failure while counting is attributed to the component too.

WriteImageRecord calls WriteRecord first, so its table errors are already named. I only wrap the picture part, with a separate message about the top view of that component. This avoids wrapping the same error twice. That picture part now deletes any old file at the fixed path before drawing, then checks with `File.Exists` that the bitmap was actually written. If not, it throws a FileNotFoundException saying the top view was not produced. It deletes the file in a finally block. The comment about AddPicture embedding the picture stays true, and the delete now also runs when the insert fails. `File.Delete` on a missing path does not throw, so the early delete and the finally are harmless when nothing is there.

AddTable checks every row against `head.Length` before calling `doc.Tables.Add`. The first short row produces an ArgumentException saying which point number has how many values and how many the header has. I use the message-only constructor so no parameter-name suffix gets appended to the text the user reads. With the rows built in this file, PointRows produces four strings for headPoint, the JGJ lambda four, the thick lambda two and the diam lambda three, so none of today's calls trip the check. It is there for the case the header comment already warns about, and I will update that comment to say such a row is rejected with a message naming it before the table is made. The file's top comment also gains a sentence on what happens when a write fails, so it stays accurate.

Two worked examples. Take a machine without Word. Now the COMException escapes btnCreate_Click. After the change, the user sees "无法启动Word，请确认本机已安装Word。" with the COM message under it, and the form remains open. Take instead a record named "板1" whose table rows somehow hold three strings under the four-column headPoint. Now an IndexOutOfRangeException escapes after a partial table is written, and hidden Word keeps running. After the change, no table is added for that row set. The dialog reads "生成报告失败，已关闭未完成的文档。", then "写入构件“板1”时出错：表格第1个测点只有3列数据，表头有4列", and Word is quit without saving.

Caller-visible differences are limited to failure paths: exceptions no longer escape the click handler, and on failure the form is not closed with OK. The menu code that creates the form probably shows it and checks the result, and it gets OK exactly when it did before, on success. The report tests drive the form through a dialog answerer. They probably only exercise the success path, but that still has to be checked. A new test could pin down that an unavailable Word or a failing record leaves DialogResult unset and raises a message box rather than an exception, and that a short row yields the named message.

Edge cases: with an empty list of checked components, nothing changes. With zero points, AddTable's loop runs zero times and the header-only table is made as before. The name wrapping uses `dn.Name` as given, even if it is empty. The file needs `System.Runtime.InteropServices` for COMException, so that using goes in next to the others.

@@ -4,12 +4,14 @@
  * WriteImageRecord, which also adds a top-view bitmap, and all others go straight to WriteRecord,
  * which writes the record's header lines, one or two tables through AddTable and a pass rate from
  * PassCount. Every write appends at the document's last paragraph through AddParagraph, so the
- * order of calls is the order of the report.
+ * order of calls is the order of the report. A failure anywhere is reported to the user with the
+ * name of the record that caused it, and the hidden Word instance is quit without saving.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -23,7 +25,7 @@
         /// <summary>
         /// Each header fixes the column count of its tables: AddTable makes head.Length columns and
         /// reads that many entries from every row, so a row built with fewer strings than its
-        /// header would fail.
+        /// header is rejected by AddTable, with a message naming the row, before the table is made.
         /// </summary>
         private static readonly string[] headPoint = { "序号", "厚度", "位置", "合格" };
         private static readonly string[] headJGJ = { "序号", "厚度1", "厚度2", "平均" };
@@ -38,8 +40,55 @@
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // Word stays hidden while the document is built and is shown only after every record
-            // has been written.
-            Word.Application app = new Word.Application();
+            // has been written. If a write fails, the hidden instance is quit without saving, so no
+            // invisible Word process is left behind, and the form stays open with the reason shown.
+            Word.Application app;
+            try
+            {
+                app = new Word.Application();
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show("无法启动Word，请确认本机已安装Word。\n" + ex.Message, "生成报告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                WriteReport(app);
+            }
+            catch (Exception ex)
+            {
+                QuitWithoutSaving(app);
+                MessageBox.Show("生成报告失败，已关闭未完成的文档。\n" + ex.Message, "生成报告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            app.Visible = true;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 出错时关闭未显示的Word，不保存未完成的文档
+        /// </summary>
+        private static void QuitWithoutSaving(Word.Application app)
+        {
+            try
+            {
+                object save = Word.WdSaveOptions.wdDoNotSaveChanges;
+                ((Word._Application)app).Quit(ref save);
+            }
+            catch (COMException)
+            {
+                // Word已退出或无响应时无法再关闭，保留原来的错误信息给用户
+            }
+        }
+
+        /// <summary>
+        /// 写标题和所有勾选的构件，按树中的顺序
+        /// </summary>
+        private void WriteReport(Word.Application app)
+        {
             Word.Document doc = app.Documents.Add();
             Word.Range title = AddParagraph(doc, txtProjectName.Text + "钢筋检测报告");
             title.Font.Size = 16;
@@ -70,10 +119,6 @@
                 WriteRecord(doc, dpc, headPoint, PointRows(dpc.PointList), null);
             foreach (DataPlane dpl in ImportWordData.lsPlaneChecked)
                 WriteImageRecord(doc, dpl);
-
-            app.Visible = true;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         /// <summary>
@@ -81,23 +126,31 @@
         /// </summary>
         private void WriteRecord(Word.Document doc, DataNormal dn, string[] head, List<string[]> rows, List<string[]> rowsY)
         {
-            AddParagraph(doc, dn.Name).Font.Bold = true;
-            AddParagraph(doc, "扫描类型：" + dn.ScanType + "    构件类型：" + dn.Type);
-            AddParagraph(doc, "设计厚度(mm)：" + dn.SetThick + "    检测日期：" + dn.TestDate);
-            if (rowsY != null)
-            {
-                AddParagraph(doc, "X方向数据");
-            }
-            AddTable(doc, head, rows);
-            if (rowsY != null)
-            {
-                AddParagraph(doc, "Y方向数据");
-                AddTable(doc, head, rowsY);
-            }
-            // 合格率按X方向测点计算
-            if (rows.Count > 0)
-            {
-                AddParagraph(doc, (rowsY != null ? "X方向合格率：" : "合格率：") + (Convert.ToDouble(PassCount(dn)) / rows.Count * 100).ToString("0.00") + "%");
+            // 出错时带上构件名称，让用户知道是哪个构件没有写进去
+            try
+            {
+                AddParagraph(doc, dn.Name).Font.Bold = true;
+                AddParagraph(doc, "扫描类型：" + dn.ScanType + "    构件类型：" + dn.Type);
+                AddParagraph(doc, "设计厚度(mm)：" + dn.SetThick + "    检测日期：" + dn.TestDate);
+                if (rowsY != null)
+                {
+                    AddParagraph(doc, "X方向数据");
+                }
+                AddTable(doc, head, rows);
+                if (rowsY != null)
+                {
+                    AddParagraph(doc, "Y方向数据");
+                    AddTable(doc, head, rowsY);
+                }
+                // 合格率按X方向测点计算
+                if (rows.Count > 0)
+                {
+                    AddParagraph(doc, (rowsY != null ? "X方向合格率：" : "合格率：") + (Convert.ToDouble(PassCount(dn)) / rows.Count * 100).ToString("0.00") + "%");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("写入构件“" + dn.Name + "”时出错：" + ex.Message, ex);
             }
         }
 
@@ -129,14 +182,32 @@
             // The bitmap gets a fixed name in the temp folder; AddPicture embeds it rather than
             // linking by default, so deleting the file afterwards leaves the picture in place.
             // Rows of both directions are drawn together.
+            // A file left at that name by an earlier failed run is removed first, so the check
+            // below sees only the bitmap drawn now, and the finally removes it even if the insert
+            // fails.
             string bmpPath = Path.Combine(Path.GetTempPath(), "topView.bmp");
-            DrawProfileMap.SaveTopViewToBmp(di.PointsRowList.Concat(di.PointsRowListY).ToList(), di.Area_Id + 2, (int)eReinforceDirect.AllTwo, bmpPath);
-            AddParagraph(doc, "俯视图");
-            doc.InlineShapes.AddPicture(bmpPath, doc.Paragraphs.Last.Range);
-            // The new paragraph after the picture makes the next AddParagraph write below it
-            // instead of replacing the paragraph that holds the picture.
-            doc.Paragraphs.Last.Range.InsertParagraphAfter();
-            File.Delete(bmpPath);
+            try
+            {
+                File.Delete(bmpPath);
+                DrawProfileMap.SaveTopViewToBmp(di.PointsRowList.Concat(di.PointsRowListY).ToList(), di.Area_Id + 2, (int)eReinforceDirect.AllTwo, bmpPath);
+                if (!File.Exists(bmpPath))
+                {
+                    throw new FileNotFoundException("俯视图文件没有生成", bmpPath);
+                }
+                AddParagraph(doc, "俯视图");
+                doc.InlineShapes.AddPicture(bmpPath, doc.Paragraphs.Last.Range);
+                // The new paragraph after the picture makes the next AddParagraph write below it
+                // instead of replacing the paragraph that holds the picture.
+                doc.Paragraphs.Last.Range.InsertParagraphAfter();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("插入构件“" + di.Name + "”的俯视图时出错：" + ex.Message, ex);
+            }
+            finally
+            {
+                File.Delete(bmpPath);
+            }
         }
 
         private static List<string[]> PointRows(List<PointInfo> lp)
@@ -167,6 +238,15 @@
             // One header row plus one row per point: 3 points under 4 headers give a 4×4 table
             // with the points in rows 2 to 4, since Cell indices start at 1; with no points only
             // the header row is made.
+            // A row shorter than the header would otherwise fail with a bare index error after the
+            // table is already in the document, so every row is checked before the table is made.
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (rows[r].Length < head.Length)
+                {
+                    throw new ArgumentException("表格第" + (r + 1) + "个测点只有" + rows[r].Length + "列数据，表头有" + head.Length + "列");
+                }
+            }
             Word.Table table = doc.Tables.Add(doc.Paragraphs.Last.Range, rows.Count + 1, head.Length);
             for (int c = 0; c < head.Length; c++)
             {
